Handlers of StateChanged learn only the state just entered, so one that must tell a measurement that stopped with an error from an error raised while idle has to remember the last state itself. The notification should also say which major and minor state was left. Existing handlers must keep working.

Set compares the requested state with _Minor, returns if they are equal, and otherwise overwrites _Minor before building the event arguments. By the time a handler runs, Major and Minor on the sender already describe the new state, and StateEventArgs carries only State, Minor and Text, all read after the assignment. The state that was left is gone. The device code moves through states such as WorkingMesse and WorkingAutoVolt and sets ErrorEmergency or Error on a fault, so what was running before a fault is a natural question for a handler, and today it can only be answered with a private copy in each subscriber.

Set is the one place that still holds the old value, so I take it there, after the equality check and before the assignment. Major has to be read at the same point, because it follows the minor state and would give the new one afterwards. I could keep the previous state as a property on Status instead, but a handler that itself calls Set would change it while later handlers are still being served the outer event. Values in the arguments stay tied to the transition they describe.

The three-argument constructor of StateEventArgs is public, so other code may build these arguments directly. I keep it and let it pass its own State and Minor on as the old ones, meaning no change of state is known. Leaving the new fields at their enum default would silently claim that the device came from the zero state, which is worse. State, Minor and Text keep their meaning.

Take an object in WorkingMesse that receives Set(ErrorEmergency). Now the handler sees Minor as ErrorEmergency and nothing about the measurement; afterwards it also sees OldMinor as WorkingMesse and OldState as the major state belonging to it. Coming from Ready, the same call gives OldMinor as Ready. Setting ErrorEmergency a second time still returns early and raises nothing. A test should pin down both transitions, the silent repeat, and the three-argument constructor giving old values equal to the new ones.

@@ -89,12 +89,15 @@
             // A state equal to the current one, including an alias name with the same value,
             // returns without raising an event.
             if (State == _Minor) return;
+            // Major follows _Minor, so both old values are read before the assignment.
+            eMajorState oldMajor = Major;
+            eMinorState oldMinor = _Minor;
             _Minor = State;
             // The delegate is read once into a local, so the null check and the call use the same
             // subscriber list.
             StateEventHandler handler = StateChanged;
             if (handler != null)
-                handler(this, new StateEventArgs(Major, Minor, ToString()));
+                handler(this, new StateEventArgs(Major, Minor, ToString(), oldMajor, oldMinor));
         }
 
         public override string ToString()
@@ -127,9 +130,21 @@
             public eMajorState State;
             public eMinorState Minor;
             public string Text;
+            // The state that was left with this change.
+            public eMajorState OldState;
+            public eMinorState OldMinor;
 
+            // Without a known previous state the old values equal the new ones.
             public StateEventArgs(eMajorState State, eMinorState Minor, string Text)
+                : this(State, Minor, Text, State, Minor)
             {
+            }
+
+            public StateEventArgs(eMajorState State, eMinorState Minor, string Text,
+                eMajorState OldState, eMinorState OldMinor)
+            {
+                this.OldState = OldState;
+                this.OldMinor = OldMinor;
                 this.State = State;
                 this.Minor = Minor;
                 this.Text = Text;
